The entity extensions can walk from an owned entity up to its owners, but not the other way. For owned members they only report which properties they are. Any caller that needs what an entity owns, such as the lines and address of an order or the whole owned tree under a root, has to read those properties itself and unpack collections and dictionaries. We want a way to get the loaded entities an entity directly owns, with collections flattened and nulls left out. We also want a way to collect a set of entities together with everything they own, at any depth, even when references loop back.

The class has a clear upward path today. GetOwnerProperty finds the member marked with OwnerAttribute, and GetOwnerEntities returns the direct owner of an IEntityInfo. AddEntitiesAndOwners climbs from each entity through its owner, the owner's owner and so on. When an owner is not loaded, it falls back to the data context and looks it up by id. The downward side stops much earlier. GetOwnedProperties returns the PropertyInfo objects whose MemberMetadataAttribute has IsOwner set, and nothing in the class reads their values.

That gap is what I want to close. An owned member is rarely one plain reference. It is usually a list, and sometimes a dictionary keyed by something. So a caller who wants the owned entities has to call GetOwnedProperties, call GetValue, decide whether the result is a single entity or a collection, skip nulls, and repeat all of this for each level. The work belongs to this class, because the class already knows how the attributes are laid out over the type and its interfaces.

I will add two public members that mirror the owner side. GetOwnedEntities on IEntityInfo sits beside GetOwnerEntities and returns the direct, loaded owned entities of that entity. AddEntitiesAndOwnedEntities on IEnumerable<object> sits beside AddEntitiesAndOwners, with the same parameter order, and fills a result set with the entities plus all they own, transitively. Keeping the names and shapes parallel makes the pair easy to find and hard to misuse. I am deliberately not adding an object-level public GetOwnedEntities. An extension on object with the same name as the IEntityInfo one would make overload resolution confusing at call sites, so the object-level reader stays private.

The private reader, ReadOwnedEntities, takes the owned properties of the runtime type and keeps only those it can actually read. That means CanRead must be true and there must be no index parameters, which is the same filter AddPropertyValues already applies. GetValue on a write-only property or an indexer would throw. I do not put that filter into GetOwnedProperties itself, because that method is public and its result must stay exactly as it is. The filtered array is stored per type in a new ConcurrentDictionary next to OwnerProperties and ParentProperties. A traversal calls the reader once per visited entity. Without the cache, every entity would redo the reflection scan over the type and all its interfaces, and the other two lookups in this class are already kept this way.

The properties come from both the class and its interfaces, because GetOwnedProperties searches both and keeps the first property per name. Calling GetValue with an interface's PropertyInfo on an implementing object works through reflection, and that includes explicit implementations. This matters because the metadata attributes live on the entity interfaces, so most owned properties will probably be interface properties.

Unpacking a value is handled by a small switch. Null is skipped. A string is skipped too. It is the one common IEnumerable that is clearly not a collection of entities, and enumerating it would put chars into the result. An IDictionary contributes its Values and not KeyValuePair entries, since the keys are lookup data and the values are the owned entities. Any other IEnumerable contributes its non-null items. Anything else is taken as a single owned entity. Nested collections are not unpacked further; a list item is treated as an entity, which matches how owned members are modelled.

Here is an example. An order has two owned members: Lines, a list holding line1, line2 and a null slot, and Address, which is currently null. Today GetOwnedProperties for its type yields Lines and Address and nothing more. Under the new code, GetOwnedEntities on the order's entity info yields line1 and line2 only. The null slot and the null Address are left out. If line1 owns a list of discounts with d1 in it, AddEntitiesAndOwnedEntities over just the order fills the set with the order, line1, line2 and d1.

For the traversal I use an explicit stack and not recursion, so a deep ownership tree cannot exhaust the call stack. A single visited set with ReferenceEqualityComparer covers the whole call. AddEntitiesAndOwners creates a fresh visited set per starting entity because each climb is a separate chain. Going downward, a shared set is both correct and cheaper: once an entity has been visited, its owned entities have already been queued. Comparing by reference means entities that override Equals, for example by id, are still each visited once, and a back reference from an owned entity to its owner cannot loop forever. The result set keeps whatever comparer the caller gave it, just as on the owner side.

Null entries in the input are skipped before they reach the stack, so they neither throw nor end up in the result. If an input entity also appears as an owned entity of another input entity, it is visited only once. The order of visits does not matter because the result is a set.

Unlike AddEntitiesAndOwners, the new traversal takes no data context. The owner side can recover an unloaded owner because the owner id sits on the owned entity and FindById needs nothing else. Going down, the link lives on the other side. Finding unloaded owned entities would need a query by owner id, which FindById does not offer. So the method follows only what is loaded, and its summary says so plainly instead of hinting at lookups it cannot do.

GetOwnedEntities returns a materialised list and is not lazy. Reading happens at the moment of the call, so a later change to the entity's collections cannot make the returned sequence throw while someone enumerates it. A null entity inside the entity info reaches ArgumentGuard in the private reader, much like GetOwnerEntities fails through GetOwnerProperty's guard.

Besides the new members, the class needs a few more changes. It needs a using for System.Collections to get the non-generic IDictionary and IEnumerable. It needs the new cache field. The class summary changes to say that ownership is now walked in both directions. Nothing existing changes behaviour. GetOwnedProperties, GetOwnerEntities, AddEntitiesAndOwners and the parent helpers keep their results and exceptions.

Tests should pin down several things. The direct owned entities of a fixture with a list, a dictionary and a single owned reference must come back with nulls, strings and dictionary keys excluded. An owned member declared only on an interface must be read through the implementing class. The transitive set across two levels must contain the expected entities. A cycle where an owned entity points back to its owner through an owned member must finish and include each entity once. Null inputs must be ignored. Two distinct entities that are equal by Equals must both be traversed even though the result set may keep only one of them.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Reflection;
 using Evvovio.Core;
@@ -6,13 +7,15 @@
 namespace Evvovio.Data.Extensions;
 
 /// <summary>
-/// Reads the owner, owned and parent members of entities. The attributes sit on the entity
-/// interfaces, so the type and all its interfaces are searched.
+/// Reads the owner, owned and parent members of entities and walks the ownership both from owned
+/// entities up to their owners and from owners down to the entities they own. The attributes sit
+/// on the entity interfaces, so the type and all its interfaces are searched.
 /// </summary>
 public static class EntityExtensions
 {
     private static readonly ConcurrentDictionary<Type, PropertyInfo> OwnerProperties = new();
     private static readonly ConcurrentDictionary<Type, PropertyInfo> ParentProperties = new();
+    private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ReadableOwnedProperties = new();
 
     /// <summary>
     /// Gets the property marked with <see cref="OwnerAttribute"/> that leads from an owned entity to
@@ -51,6 +54,17 @@
     }
 
     /// <summary>
+    /// Gets the loaded entities directly owned by the entity. Owned collections are flattened into
+    /// their items and owned dictionaries into their values; null values are left out.
+    /// </summary>
+    public static IEnumerable<object> GetOwnedEntities(this IEntityInfo entityInfo)
+    {
+        ArgumentGuard.ThrowIfNull(entityInfo, nameof(entityInfo));
+
+        return ReadOwnedEntities(entityInfo.Entity);
+    }
+
+    /// <summary>
     /// Adds the entities and, for each, its owner, the owner's owner and so on to the set. An owner
     /// that is not loaded is looked up by its owner id through the data context.
     /// </summary>
@@ -65,6 +79,34 @@
             for (var current = entity; current != null && visited.Add(current); current = GetOwner(current, dataContext))
             {
                 result.Add(current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the entities and, for each, the entities it owns, the entities those own and so on to
+    /// the set. Only loaded owned entities are followed; each entity is visited once, even when
+    /// the ownership references form a cycle.
+    /// </summary>
+    public static void AddEntitiesAndOwnedEntities(this IEnumerable<object> entities, HashSet<object> result)
+    {
+        ArgumentGuard.ThrowIfNull(entities, nameof(entities));
+        ArgumentGuard.ThrowIfNull(result, nameof(result));
+
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<object>(entities.Where(x => x != null));
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            result.Add(current);
+            foreach (var owned in ReadOwnedEntities(current))
+            {
+                pending.Push(owned);
             }
         }
     }
@@ -154,6 +196,56 @@
         return IdAccess.IsIdFilled(ownerId) ? dataContext.FindById(ownerId, ownerProperty.PropertyType) : null;
     }
 
+    private static List<object> ReadOwnedEntities(object entity)
+    {
+        ArgumentGuard.ThrowIfNull(entity, nameof(entity));
+
+        var properties = ReadableOwnedProperties.GetOrAdd(entity.GetType(), x => x.GetOwnedProperties()
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray());
+
+        var result = new List<object>();
+        foreach (var property in properties)
+        {
+            AddOwnedValues(property.GetValue(entity), result);
+        }
+
+        return result;
+    }
+
+    private static void AddOwnedValues(object value, List<object> result)
+    {
+        switch (value)
+        {
+            case null:
+            case string:
+                return;
+            case IDictionary dictionary:
+                foreach (var item in dictionary.Values)
+                {
+                    if (item != null)
+                    {
+                        result.Add(item);
+                    }
+                }
+
+                return;
+            case IEnumerable items:
+                foreach (var item in items)
+                {
+                    if (item != null)
+                    {
+                        result.Add(item);
+                    }
+                }
+
+                return;
+            default:
+                result.Add(value);
+                return;
+        }
+    }
+
     private static PropertyInfo FindProperty(Type type, Func<PropertyInfo, bool> predicate)
     {
         return GetTypeAndInterfaces(type).SelectMany(x => x.GetProperties()).FirstOrDefault(predicate);
